After presents are received, the present box can be left in a wrong state. If a requested id is not in the loaded page, or is given twice, rebuilding the list fails and the screen waiting for the update never gets its finish flag. The box totals also go stale: the receive response has keys for the total and the filtered total, but both are ignored, and an empty list response leaves the old filtered total standing. Receiving should work whatever ids are passed, and Present_num and FilteredPresent_num should follow the server's answer, so that paging is right.

The list failure comes from one assumption. After a successful update, p_new is allocated with presents.Length minus get_present_ids.Length entries, which is right only if every requested id matches exactly one loaded present. Nothing in these lines enforces that, and the method takes whatever array the caller gives it. The loaded page can also be replaced by a range fetch while the command is still in progress, because the coroutine yields while it waits.

With ids 10, 11 and 12 loaded and 11 requested, the size is 2 and both kept presents fit. With 11 and 99 requested, the size is 1, but 10 and 12 both stay, so the second write goes past the end of the array. Asking for 11 twice gives the same size and the same failure. If more ids are requested than presents are loaded, the subtraction is negative and the allocation itself throws.

An exception there costs more than a wrong list. It ends the coroutine before presents is replaced, and the finish flag is probably set only after that point. The present box screen loops on Is_finish_present_update, so it would keep waiting. Effects of presents handled before the failing write have probably been applied to the local tables already, while the list still offers those presents.

I size p_new for the largest possible result, presents.Length, and cut it to the number of kept presents once the loop is done. The loop already has j for that number, so Array.Resize with j gives the exact length, and the element-by-element copy into a second array is no longer needed. For 11 and 99 requested, the array starts at 3, 10 and 12 are written, j is 2, and presents ends up as 10 and 12. For the ordinary request of 11 alone the result is the same as today.

I considered removing duplicates and unknown ids from get_present_ids before the subtraction. That keeps the fragile arithmetic, and it would have to run against the page as it stands after the command finishes. A List would also work, but it brings in another namespace for something the existing counter already solves. If nothing matches, the resize keeps the full length; if everything matches, j is 0 and presents becomes an empty array, not null.

The totals are a separate cause with the same visible effect, a box that does not match the server. ResponseGetPresent takes total_num_code and filtered_total_num_code, and the update command passes "08" and "10" for them, yet the method body does not use either. I read them right after the error code. The parameter names say which field each belongs to, and the cast to int is the one already used for the error code.

Each total is read only when its key is non-empty and the response carries it. Another command may pass no key for a total, just as un_recv_code is already allowed to be empty, and an absent value should not turn into zero. In that case the previous number stays, as it does now. I do not subtract the number of dropped presents locally as a substitute, since some requested presents may come back as unreceived and the server is the one that knows what is still in the box.

The filtered total matters because the page manager derives the entry count of a page from it. Suppose the total and the filtered total are both 45 and the player is on the third page, index 2, with 5 entries. Receiving all five leaves 40 on the server. Today FilteredPresent_num stays 45, and since 60 is greater than 45 the page still counts 45 % 20, which is 5 entries. With "10" read from the response it becomes 40, and the same expression gives 0.

The empty responses need the same care. When UpdateInfo or UpdateRangeInfo gets something that is not an object, it clears presents and sets present_num to 0 but leaves filtered_present_num alone. With an old filtered total of 7, the first page would count 7 entries over an empty array. Both branches now set it to 0 as well, because an empty box has nothing left after any filter. I leave object responses that omit the filtered key as they are, since a missing key there says nothing about the box being empty.

A test should request a normal id, an id that is not loaded, a repeated id, and more ids than there are presents, and check the remaining ids in order and that the finish flag turns true. For the totals it should feed ResponseGetPresent a response with both keys, one with neither, and a call with empty key names, then a non-object response to each of the two list methods. What still has to be checked is whether any screen reads the totals straight after a receive and corrects them itself; that would now subtract twice.

@@ -159,6 +159,10 @@
 	private bool					is_last_error = false;
 	public	bool					IsLastError { get { return is_last_error; } set { is_last_error = value; } }
 
+	/// <summary>
+	/// Both totals describe the whole box on the server, not the page held in presents. They are set
+	/// by the list responses and by a receive response that carries them.
+	/// </summary>
 	private int						present_num = 0;
 	public	int						Present_num { get { return present_num; } }
 	private int						filtered_present_num = 0;
@@ -222,6 +226,8 @@
 		{
 			presents = new Present[0];
 			present_num = 0;
+			// An empty box has nothing left after any filter either.
+			filtered_present_num = 0;
 		}
 	}
 
@@ -308,6 +314,8 @@
 		{
 			presents = new Present[0];
 			present_num = 0;
+			// Cleared with the list, so paging does not count entries that are gone.
+			filtered_present_num = 0;
 			range_start_result = -1;
 			range_end_result = -1;
 		}
@@ -443,6 +451,20 @@
 				// Without the key, get_present_error keeps the 0 set by UpdatePresentInfo or
 				// ReceivePresent.
 				get_present_error			= (int)j[error_code];
+			}
+
+			// プレゼント総数
+			// A total keeps its previous value when the command has no key for it or the response
+			// does not carry it.
+			if(!string.IsNullOrEmpty(total_num_code) && ((IDictionary)j).Contains(total_num_code))
+			{
+				present_num					= (int)j[total_num_code];
+			}
+
+			// フィルタ後のプレゼント総数
+			if(!string.IsNullOrEmpty(filtered_total_num_code) && ((IDictionary)j).Contains(filtered_total_num_code))
+			{
+				filtered_present_num		= (int)j[filtered_total_num_code];
 			}
 
 			// 未取得プレゼント
@@ -509,9 +531,11 @@
 		{
 			bool is_player_update = false;
 
-			// Sized on the rule that each requested id matches exactly one entry in presents. With
-			// ids 10, 11 and 12 loaded and 11 requested, p_new holds 10 and 12.
-			Present[] p_new = new Present[presents.Length - get_present_ids.Length];
+			// Sized for the case where every present stays, and cut to the kept count after the
+			// loop. The requested ids need not match presents one to one: an id can be missing from
+			// the loaded page or be given twice. With ids 10, 11 and 12 loaded and 11 and 99
+			// requested, p_new ends up holding 10 and 12.
+			Present[] p_new = new Present[presents.Length];
 
 			int j = 0;
 			for(int i = 0; i < presents.Length; i++)
@@ -556,11 +580,9 @@
 				}
 			}
 
-			presents = new Present[p_new.Length];
-			for(int i = 0; i < p_new.Length; i++)
-			{
-				presents[i] = p_new[i];
-			}
+			// j is now the number of presents that stay, so the unused tail is cut off here.
+			Array.Resize(ref p_new, j);
+			presents = p_new;
 			
 			// The team list is reloaded before AddFromMyPlayer so the full player list is built
 			// from the new team. An error in the reload is ignored and the merge still runs.
